A project row in projects mode still counts as equal to its refreshed version when only the client or the workspace has changed. If a client is renamed, a project is moved to another client, or its workspace gets a new name, anything that compares old and new rows sees no difference and can go on showing the outdated text.

Rows should be equal only when their client and workspace details match too. A refresh with identical data must still give equal rows, including for projects without a client, and focus or expansion must not affect the comparison.

The row is a snapshot of a project, and its equality is meant to answer one question: does a refreshed list say anything new about this project? Today Equals looks at Id, Name, Color, TasksCount and IsBillable and stops there. The comment above the return admits the consequence: ClientName, WorkspaceName and WorkspaceId are ignored, so renaming only the client keeps the row equal. Yet the constructor copies ClientName and WorkspaceName from the project just as it copies Name and Color, and the header describes those copies as the fields the view shows.

Take a project with Id 7, Name "Website" and client "Client A", and a refresh in which only the client has become "Client B". Under the present lines all five comparisons hold, so Equals returns true and the hash codes match as well. A list that keeps its existing item when the new one is equal would keep "Client A". I infer that the drop-down list works this way, from the header's remark about refreshed lists, and it still has to be checked. The answer from Equals is wrong for a refresh either way. With the client compared, "Client A" against "Client B" makes the result false and the newer row can take over.

The workspace needs the same treatment, with both its id and its name. The name alone would miss a project that now belongs to a different workspace carrying the same name. The id alone would miss a rename: workspace 3 going from "Main" to "Office" has the same id on both sides, and today the rows are equal. Comparing both covers each case, and the cost is one long and one string comparison.

An alternative is to leave equality alone and make ClientName and WorkspaceName updatable, so that an existing row could be refreshed in place. That would need somebody to copy values between rows, and it would treat these two fields differently from Name and Color, where a change already makes the rows unequal. Extending the comparison follows the rule the class already has.

Projects without a client need a little care, because ClientName now decides the result. Both rows of such a project go through the same fallback in the constructor, so they get the same value and stay equal. A project that gains a named client compares as different. The constructor also assigns ClientName twice with the same expression. That is harmless today, but for a compared value I want a single assignment, so that the fallback cannot later be altered in one spot and silently overridden by the other.

GetHashCode would remain legal unchanged, since equal rows would still agree on Id, Name, Color and TasksCount. I still want the client and workspace values in it, so that rows which now differ only there normally hash differently too. That makes seven values, within what HashCode.Combine accepts. IsBillable stays out as before, and the contract holds because every hashed field is also compared. The summary has to say which fields that means, and the header's list of compared fields has to grow with it.

IsExpanded and IsFocused stay out of equality. They describe the row on screen and can change during its life, so including them would make identical project data look different. A row replaced because of a client change starts as a new object, as one replaced after a project rename does now. The drop-down view model sets IsExpanded on the rows it builds from a set of expanded project ids, so expansion should carry over. Whether focus is restored after a replacement is worth checking by hand, though that question already exists for renamed projects.

Tests should build two rows from identical data and expect equality and matching hash codes, once with a client and once without. Then they should vary one thing at a time, namely client name, workspace name and workspace id, and expect inequality in both directions. One more case should set IsExpanded and IsFocused on one of two otherwise identical rows and expect them to remain equal. Equality for differing Name, Color, TasksCount or IsBillable deserves a check as well, since those comparisons must keep working as they do.

@@ -1,7 +1,9 @@
 /*
  * Projects-mode project row built from a ProjectDropDownDto. The constructor copies the fields the
- * view shows, and Select passes the row to the relay. Equality compares Id, Name, Color,
- * task-count text and IsBillable, so a refreshed list with identical data yields equal rows.
+ * view shows, and Select passes the row to the relay. Equality compares every field copied from
+ * the project: Id, Name, Color, task-count text, IsBillable, ClientName, WorkspaceId and
+ * WorkspaceName. A refreshed list with identical data yields equal rows, while a changed client
+ * or workspace yields a different row. IsExpanded and IsFocused are not compared.
  */
 using System;
 using ReactiveUI;
@@ -37,10 +39,10 @@
         Name = project.Name;
         Color = project.Color;
         IsBillable = project.IsBillable;
-        // A project without a client gets an empty ClientName rather than null.
+        // A project without a client gets an empty ClientName rather than null. Equality compares
+        // this value, so two rows of the same project without a client stay equal.
         ClientName = project.Client?.Name ?? "";
         TasksCount = project.GetTaskCountString();
-        ClientName = project.Client?.Name ?? "";
         WorkspaceName = project.Workspace.Name;
         Select = new RelayCommand(() => select.Accept(this));
     }
@@ -49,23 +51,37 @@
     {
         if(other is not ProjectsModeProjectViewModel project) return false;
         
-        // ClientName, WorkspaceName and WorkspaceId are not compared, so renaming only the client
-        // keeps the row equal.
+        // Client and workspace count as well, so renaming either, or moving the project to another
+        // one, makes the refreshed row differ from the outdated one. The workspace is compared by
+        // id and name: the id alone misses a rename, the name alone misses a move between
+        // workspaces that share a name.
+        // IsExpanded and IsFocused are state of the row on screen, not project data, and stay out.
         return project.Id == Id && 
                project.Name == Name && 
                project.Color == Color && 
                project.TasksCount == TasksCount &&
-               project.IsBillable == IsBillable;
+               project.IsBillable == IsBillable &&
+               project.ClientName == ClientName &&
+               project.WorkspaceId == WorkspaceId &&
+               project.WorkspaceName == WorkspaceName;
     }
     
     public override bool Equals(object obj)
         => Equals(obj as ProjectsModeProjectViewModel);
     
     /// <summary>
-    /// IsBillable is left out of the hash; equal rows still hash alike because every hashed field
-    /// is also compared.
+    /// Covers the compared fields, client and workspace included, except IsBillable. Equal rows
+    /// still hash alike because every hashed field is also compared.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Id, Name, Color, TasksCount);
+    public override int GetHashCode()
+        => HashCode.Combine(
+            Id,
+            Name,
+            Color,
+            TasksCount,
+            ClientName,
+            WorkspaceId,
+            WorkspaceName);
     
     public RelayCommand Select { get; init; }
 }
